When a build script gives a GenerateBootstrapper task a mistyped boolean or an unknown ComponentsLocation, the property grid shows the text as if it were fine and nothing is recorded, so the mistake only surfaces later. We want a warning in the application's trace output that names the attribute, the value found and the values expected. Booleans should match in any letter case, ComponentsLocation by exact name. Unset attributes and values containing MSBuild references should stay silent, and grid refreshes must not repeat the same warning. What the properties return and what is saved must not change.

The getters for ApplicationRequiresElevation, CopyComponents and ValidateAttr each return whatever GetAttributeValue gives them. All three carry BuildSidekickBooleanConverter, but the comment on the first one is frank that the getter does no parsing. ComponentsLocation reads its attribute the same way, with a displayed default only when the attribute is absent or empty. So four properties have a closed set of sensible values, and none of them says anything when the script holds something else.

That matters because the script is plain XML that people also edit by hand. A typo made there arrives through the getter, never through a setter, so it is the getter that first meets the bad text. Whether the converter complains about it I would still have to check, but nothing in these accessors leaves a record that someone investigating an odd build could look up.

Take CopyComponents="ture". Today the getter returns "ture" and that is the end of it. With the new lines the getter still returns "ture", and the trace output gains one warning: GenerateBootstrapper attribute CopyComponents is "ture"; expected one of: true, false, on, off, yes, no, !true, !false, !on, !off, !yes, !no. A value of "True" returns "True" and traces nothing, because the boolean comparison ignores case.

The other string properties, such as URLs, names and paths, accept free text, so there is no list to compare them with. I leave them alone. A warning about a path that looks unusual would be a guess, and guesses in trace output teach people to ignore it.

I put the check in the getters rather than the constructor. Checking once on construction looks tidier, but it would read the attributes at a moment when nothing reads them in this class today, and I do not know that every caller passes a fully populated node by then. The getters already perform the read, so checking there adds no new access to the XML. Checking in the setters would miss exactly the values that come from the file.

The cost of using getters is repetition. A property grid reads its properties again whenever it refreshes, so a naive warning would flood the output. I keep a small dictionary from attribute name to the last value reported, and stay quiet while the same bad value is read again. When the attribute becomes acceptable or empty, its entry is dropped, so going from "ture" to "true" and back to "ture" warns a second time, provided the grid reads the value in between. A change from "ture" to "flase" also warns, since the remembered text differs.

For ComponentsLocation I take the accepted names from the enum itself through Enum.GetNames, rather than writing them out. The getter's own comment already refers to the enum member's name, and a second list would drift if a member were ever added. The comparison there is ordinal and exact. So "homesite" returns "homesite" as before and now produces a warning, while "HomeSite" is silent. I believe the task parses the name with case significant, which still deserves a check, but even if it is lenient the warning only points out a spelling that differs from the real name.

The check has to run before the empty test in that getter. If it ran only on the path that returns a non-empty attribute, clearing the attribute would leave the old entry in the dictionary, and typing the same wrong name again would go unreported. Passing an empty or null value to the helper is harmless: it counts as unset and just drops the entry.

MSBuild references need their own treatment. CopyComponents="$(CopyPrerequisites)" is perfectly legitimate, and the editor has no way to know here what it expands to. Any value containing a property, item or metadata reference is therefore accepted without comment. That does let something like "$(Flag)x" through, but a missed warning is cheaper than a false one on a correct script. The boolean list includes on, off, yes, no and the negated forms because MSBuild converts all of those to bool, and warning about them would be wrong.

For the output itself I use Trace.TraceWarning from the standard library. I have no project logger to hand in these lines, and a message box from a getter would be intolerable. The value goes in as a format argument and not as part of the format string, so braces in a script value cannot upset the formatting. Trace calls depend on the TRACE symbol being defined for the build, which is the usual default but worth confirming for this project.

Some comments stop being true and must move with the code. The file header calls the XML node the only state, the constructor comment says the class holds no state of its own, and the comment on ApplicationRequiresElevation says the getter does no parsing. The dictionary is only a memory of what was reported and never feeds a returned value, so the reworded comments say that the attributes still live solely in the base's node.

A test can attach a TraceListener and read the properties of an element built from a small XML node. It should pin that "ture" yields one warning across two reads, that the returned text is untouched, that "True", "!no", an empty attribute and "$(X)" yield none, and that "homesite" warns where "HomeSite" does not. Validate deserves a case too, because the property is called ValidateAttr and the message must carry the attribute's name as it stands in the script. Finally, a bad value that is cleared, read, and then set again should warn twice.

@@ -2,12 +2,16 @@
  * Exposes the attributes of a GenerateBootstrapper task element as string properties for a
  * property grid. Each getter and setter passes the attribute name straight to the base
  * TaskElement's GetAttributeValue or SetAttributeValue, so the XML node held by the base is the
- * only state. Attributes on each property choose the grid category, a picker editor or a value
- * converter. ComponentsLocation is the only property that substitutes a displayed default when its
- * attribute is empty, and GetOutputParameters names the two properties marked as task outputs.
+ * only place attribute values live. Attributes on each property choose the grid category, a picker
+ * editor or a value converter. ComponentsLocation is the only property that substitutes a displayed
+ * default when its attribute is empty, and GetOutputParameters names the two properties marked as
+ * task outputs. The boolean properties and ComponentsLocation trace a warning when the script holds
+ * a value outside their accepted set; the value itself is still returned unchanged.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.IO;
 using System.Windows.Forms;
@@ -67,14 +71,38 @@
 
 		private const string cApplicationRequiresElevationAttribute = "ApplicationRequiresElevation";
 
+		// Every spelling MSBuild converts to a bool task parameter; letter case is ignored.
+		private static readonly string[] booleanValues = new string[]
+		{
+			"true",
+			"false",
+			"on",
+			"off",
+			"yes",
+			"no",
+			"!true",
+			"!false",
+			"!on",
+			"!off",
+			"!yes",
+			"!no"
+		};
+
+		// Last unexpected value traced for each attribute, so that repeated reads by the grid do
+		// not repeat the warning. It never influences what a property returns.
+		private readonly Dictionary<string, string> tracedValues = new Dictionary<string, string>();
+
 		// Edited through the boolean converter, but the setter stores whatever text the converter
-		// yields in the attribute without change, and the getter does no parsing.
+		// yields in the attribute without change. The getter returns the text as it stands and only
+		// traces a warning when it is not a boolean.
 		[Category("Input Parameters"), TypeConverter(typeof(BuildSidekickBooleanConverter))]
 		public string ApplicationRequiresElevation
 		{
 			get
 			{
-				return base.GetAttributeValue("ApplicationRequiresElevation");
+				string attributeValue = base.GetAttributeValue("ApplicationRequiresElevation");
+				this.TraceUnexpectedValue("ApplicationRequiresElevation", attributeValue, booleanValues, StringComparison.OrdinalIgnoreCase);
+				return attributeValue;
 			}
 			set
 			{
@@ -170,6 +198,8 @@
 			get
 			{
 				string attributeValue = base.GetAttributeValue("ComponentsLocation");
+				// Runs for an empty attribute too, so that clearing it also forgets the last warning.
+				this.TraceUnexpectedValue("ComponentsLocation", attributeValue, Enum.GetNames(typeof(BuildSidekick.DefaultTaskEditors.ComponentsLocation)), StringComparison.Ordinal);
 				// An absent or empty attribute reads as "HomeSite", the enum member's name, so the
 				// converter has a value to show. Nothing is written, so the script has no
 				// ComponentsLocation attribute until the setter runs; for example, opening the
@@ -204,7 +234,9 @@
 		{
 			get
 			{
-				return base.GetAttributeValue("CopyComponents");
+				string attributeValue = base.GetAttributeValue("CopyComponents");
+				this.TraceUnexpectedValue("CopyComponents", attributeValue, booleanValues, StringComparison.OrdinalIgnoreCase);
+				return attributeValue;
 			}
 			set
 			{
@@ -284,7 +316,9 @@
 		{
 			get
 			{
-				return base.GetAttributeValue("Validate");
+				string attributeValue = base.GetAttributeValue("Validate");
+				this.TraceUnexpectedValue("Validate", attributeValue, booleanValues, StringComparison.OrdinalIgnoreCase);
+				return attributeValue;
 			}
 			set
 			{
@@ -292,10 +326,37 @@
 			}
 		}
 
-		// Holds no state of its own; parent, node and comments go to the base, which owns the XML
-		// node every accessor reads and writes.
+		// Parent, node and comments go to the base, which owns the XML node every accessor reads
+		// and writes; this class only remembers which unexpected values it has traced.
 		public GenerateBootstrapperElement(BaseElement parent, XmlNode node, List<XmlComment> comments) : base(parent, node, comments)
 		{
+		}
+
+		// Traces one warning when a value is not among the expected ones. Unset attributes and
+		// values with MSBuild references, which cannot be judged before the build, are accepted.
+		private void TraceUnexpectedValue(string attributeName, string value, string[] expectedValues, StringComparison comparison)
+		{
+			if (string.IsNullOrEmpty(value) || ContainsReference(value) || Array.Exists(expectedValues, delegate(string expected)
+			{
+				return string.Equals(expected, value, comparison);
+			}))
+			{
+				this.tracedValues.Remove(attributeName);
+				return;
+			}
+			string tracedValue;
+			if (this.tracedValues.TryGetValue(attributeName, out tracedValue) && tracedValue == value)
+			{
+				return;
+			}
+			this.tracedValues[attributeName] = value;
+			Trace.TraceWarning("GenerateBootstrapper attribute {0} is \"{1}\"; expected one of: {2}.", attributeName, value, string.Join(", ", expectedValues));
+		}
+
+		// True when the text holds a property, item or metadata reference.
+		private static bool ContainsReference(string value)
+		{
+			return value.Contains("$(") || value.Contains("@(") || value.Contains("%(");
 		}
 
 		public override Hashtable GetOutputParameters()
